The update-check dialog asks the server for the published version only once, when it loads. If the network was down at that moment, or a new version is published while the dialog is open, the user has to close the dialog and open it again to get a fresh answer. Let the user repeat the check from the open dialog, with F5 or by right-clicking the form. While a repeated check runs, the old answer must not stay on display, and the user should see that the program is busy. The check on opening stays as it is.

The dialog does its work in UpdateCheckDlg_Load. It puts the running ProductVersion into tbCurVer and then calls checkUpdateVer, which, as the header comment says, compares that version with the published one, sets the message and fills in the server version. The load handler runs once for a shown dialog, and neither it nor the constructor offers a way to ask again. The answer on display is therefore as old as the dialog itself.

That matters most when the first check goes badly. The comment above the tbCurVer assignment already allows for the check failing, because it says the current version is filled in first for exactly that case. Yet a user who then plugs the cable back in can only close the dialog and reopen it from the menu. A dialog whose one job is to check should be able to check twice.

The comparison itself needs no change. checkUpdateVer takes no arguments and writes its result straight to the controls, so a repeat can call the same method and will always follow the same rules as the first check. I add a small method, recheckUpdateVer, which prepares the dialog and then calls it. The load handler keeps calling checkUpdateVer directly, so opening the dialog behaves as before.

For the trigger, a new button would be the obvious choice, but it means rearranging the layout in the designer part of the form. A key and a context menu do the job from this code alone. F5 is the usual refresh key, and the menu entry 再確認 displays it, so the key can be discovered. I handle the key in ProcessCmdKey because it sees the key before the focused control does, so F5 works whether the focus is in a text box or on a button. I set only ShortcutKeyDisplayString on the menu item, not a real shortcut, so there is a single path for the key and no chance of two checks from one press.

The repeat has a problem that the first check does not: there is already an answer on the form. Suppose the message says an update exists, the user presses F5 and Check throws. Without preparation the old message and version would still be there and would read as the new result. So recheckUpdateVer empties lblUpdateMessage and tbServerVer first. It also calls Refresh on both, because the call blocks the UI thread and the cleared text would otherwise not be painted until the check is over. The blanking also shows that something happened when the second answer equals the first.

The wait cursor goes on just before the check and is put back in a finally block, so an exception cannot leave it behind. I do not catch the exception. Load does not catch one either, and swallowing it only on the repeat would hide a failure behind two empty fields. How Check reports a failed connection, by throwing or by its return value, still has to be looked up. If it is the return value, the repeat shows whatever the first check would show in that case.

Holding F5 down needs care. Windows sends repeated key-down messages, and since the check blocks, they would probably queue up and start one request after another. Bit 30 of LParam tells whether the key was already down, so only the first message of a press starts a check. The repeats are still consumed by returning true. A modified key such as Ctrl+F5 has a different keyData value and goes on to the base class as it does today.

As an example, take a dialog opened with version 1.2.0 running and 1.2.0 published, after which 1.3.0 is published. Today F5 does nothing in this class and tbServerVer keeps 1.2.0 until the dialog is reopened. With the change, F5 empties the field, runs the check and shows 1.3.0 with the message for a newer version, provided Check asks the server afresh each time. I expect it does, but it is worth confirming that it keeps no cached reply.

InitMenuForm creates the dialog through the parameterless constructor, and that signature stays. The constructor now also builds the menu, which is disposed together with the form because nothing else owns it. A test should pin down that one F5 press gives one more check, that a key-down with bit 30 set gives none, and that both fields are empty after a repeat that throws. One limit remains: right-clicking inside a text box will show that box's own editing menu, and there F5 is the way.

@@ -2,7 +2,8 @@
  * Update-check dialog. On load it shows the running ProductVersion and asks
  * dradarel.UpdateChecker.Check to compare it with the version published at UPDATE_CHECK_URL. It
  * then sets the message colour and text from the sign of the result, and fills the server version
- * from UpdateChecker.CheckResult. A button opens the installer download page.
+ * from UpdateChecker.CheckResult. A button opens the installer download page. F5 or the form's
+ * context menu repeats the check while the dialog is open.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,11 @@
 {
     public partial class UpdateCheckDlg : Form
     {
+        /// <summary>
+        /// 再確認キー
+        /// </summary>
+        private const Keys RECHECK_KEY = Keys.F5;
+
         /// <summary>
         /// 更新確認URL
         /// </summary>
@@ -25,6 +31,24 @@
         public UpdateCheckDlg()
         {
             InitializeComponent();
+            initRecheckMenu();
+        }
+
+        /// <summary>
+        /// 再確認メニューの作成
+        /// </summary>
+        private void initRecheckMenu()
+        {
+            ToolStripMenuItem recheckItem = new ToolStripMenuItem("再確認");
+            // Display only. The key itself is handled in ProcessCmdKey.
+            recheckItem.ShortcutKeyDisplayString = RECHECK_KEY.ToString();
+            recheckItem.Click += delegate { recheckUpdateVer(); };
+
+            ContextMenuStrip recheckMenu = new ContextMenuStrip();
+            recheckMenu.Items.Add(recheckItem);
+            this.ContextMenuStrip = recheckMenu;
+            // The form does not own the menu, so it is disposed together with the form here.
+            this.Disposed += delegate { recheckMenu.Dispose(); };
         }
 
         /// <summary>
@@ -43,6 +67,24 @@
             this.tbCurVer.Text = System.Windows.Forms.Application.ProductVersion;
 
             checkUpdateVer();
+        }
+
+        /// <summary>
+        /// 再確認キーの処理
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == RECHECK_KEY)
+            {
+                // Bit 30 is set when the key was already down. Holding the key must not queue up
+                // one check after another.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    recheckUpdateVer();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -75,6 +117,29 @@
         }
 
         /// <summary>
+        /// 更新バージョン再チェック
+        /// </summary>
+        private void recheckUpdateVer()
+        {
+            // Cleared first, so a check that fails cannot leave the old answer looking like a new
+            // one. Refresh paints the cleared controls before the check blocks the UI thread.
+            lblUpdateMessage.Text = string.Empty;
+            this.tbServerVer.Text = string.Empty;
+            lblUpdateMessage.Refresh();
+            this.tbServerVer.Refresh();
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                checkUpdateVer();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
         /// 最新版のインストーラのURLを開く
         /// </summary>
         /// <param name="sender"></param>
